The rename dialog for simulators checks names poorly. It compares the entry with every simulator in the folder, including the one being renamed, so a simulator's own name is reported as already taken. Yet "valve " passes next to "Valve", and an entry of blanks only counts as a name.

Wanted: a simulator may keep its name or change only its case. Case and outer blanks make no difference between names; outer blanks count towards no length limit and are never stored. If the clashing simulator is spelled differently, the error shows its name. Confirming an unchanged name does nothing.

The setter of TextInput walks _PrjFolder.SimulatorProjects and refuses the entry as soon as some Simu.Name equals it. Nothing in that loop asks whether Simu is the project being renamed. The constructor sets TextInput to _SimuProject.Name, so for a project that already sits in the folder the very first check finds the project itself. The dialog then starts with the duplicate message for a name that nobody else uses.

The same comparison is too strict in the other direction. It is exact, so a difference in case or a trailing blank is enough to make two names count as different. The length check works on the raw text as well, which means three blanks have length 3 and satisfy a minimum of 1. Click_OK finally writes TextInput as it stands, so those blanks end up in the project's name.

Take a folder with "Pump" and "Valve", and rename "Pump". Today the starting text "Pump" matches its own entry, enable becomes false and the duplicate message is chosen. If I type "valve ", the length is 6, neither name equals it, and the entry is accepted and stored with its trailing blank beside "Valve". With the new check, "Pump" skips itself, does not match "Valve", and stays valid with no error. "valve " is checked as "valve", matches "Valve" and is refused, with " (Valve)" after the duplicate message.

To leave the renamed project out I compare references with _SimuProject, not names. Skipping every project whose name equals the current one is tempting, but it also skips a second project that happens to carry the same name, and that is a real duplicate. It matters too when the project handed in is not yet part of the folder: its name may already belong to another simulator there, and this has to stay an error. The reference test covers both cases. It relies on the folder handing out the same objects that the dialog receives. The project folder opens this dialog with itself and a project, so that is probably so, but it still has to be checked.

For the comparison I use OrdinalIgnoreCase on trimmed names. A culture-dependent comparison could make the same pair of names clash on one machine and pass on another, which is a poor property for names kept in a project. Existing names are trimmed as well, because today's dialog can already have stored a name with blanks around it. A project whose Name is null matches nothing today, and the helper keeps it that way by testing for null before trimming.

The trimmed form must not be written back into TextInput while the user types. If the setter dropped a trailing blank, typing "Main Valve" could lose the blank the moment it is entered, depending on how the text box is bound. So _Text keeps exactly what was typed, and a small private property supplies the name that the entry stands for. The setter and Click_OK both read that property, so the checked name and the stored name cannot drift apart.

The limits stay 1 and 255, but they now apply to the name without its outer blanks. An entry of three blanks becomes an empty name and gets the too-short message. A name of 255 characters followed by one blank is too long today at 256, and becomes acceptable because only 255 characters are stored. A name of 256 real characters is still too long. The duplicate check keeps running after a failed length check, so its message still replaces a length message.

Ignoring case brings a small usability problem. Someone who types "valve" and reads that the name is taken may look for exactly that spelling and not find it. I therefore append the other project's name in parentheses when its spelling differs from the checked name. When the two are identical, the message text is the same as today. Appending the bare name avoids a new message text, which would need an entry wherever the translations are kept.

Since the unchanged name is now a valid entry, confirming it becomes an ordinary action. Click_OK would log a rename from "Pump" to "Pump" and assign Name again, and that assignment may well mark the project as changed. I return early when the new name equals the current one. That comparison stays exact, because going from "pump" to "Pump" is a real rename and must be logged and stored.

One consequence is worth accepting openly. If a project is already called "Pump " with a trailing blank, confirming the dialog untouched renames it to "Pump", since the two strings differ exactly. That follows from the rule that outer blanks are never stored. A folder that already holds both "Pump" and "pump" shows the duplicate error on opening either one, until a distinct name is entered, and I think that is right.

The null cases need a little care. With a null project the starting text is empty, the reference test skips nothing that exists, and the too-short message remains. If the project's name is itself null, assigning it leaves _Text null, so the property returns null instead of trimming. Click_OK then finds null equal to null and leaves the project alone. Setting null over an existing text still fails on the length test, as it does now.

Tests should pin down the own name in the folder, the same name held by a second project, a change of case only, and "valve " against "Valve" including the appended name. They should also cover blanks only, 255 characters plus a blank, and 256 characters. For Click_OK I want to see "  Pump2 " stored as "Pump2", and an unchanged name producing neither a log line nor an assignment. The comment that calls the match exact and case-sensitive has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Renames a simulator project, validating the entry against the length limits and against the
- * names of the simulator projects in the given project folder. Unlike the combination and port
+ * names of the other simulator projects in the given project folder. Outer blanks are not part of
+ * the name, and names that differ only in case count as duplicates. Unlike the combination and port
  * dialogs, the duplicate check runs even when the length check has failed, so a duplicate message
- * replaces a length message. _PrjFolder is assigned before TextInput because the setter walks its
- * simulator projects.
+ * replaces a length message. _PrjFolder and _SimuProject are assigned before TextInput because the
+ * setter walks the simulator projects and skips the renamed one.
  */
 using System.Windows;
 using Cyvofen.Core.MVVM;
@@ -20,6 +21,7 @@
 {
     public sealed class ViewModel_SimulatorName : ViewModel_TextInput_Base
     {
+        // The project being renamed; it never counts as its own duplicate.
         private iProject _SimuProject;
         private string _Text;
         private IProjectFolder _PrjFolder;
@@ -29,14 +31,15 @@
             _SimuProject = simu;
             _PrjFolder = prjFolder;
 
-            // Set the Max and min length
+            // Set the Max and min length (outer blanks of the entry do not count)
             MaxLength = Convert.ToInt32(255);
             MinLength = Convert.ToInt32(1);
 
             // Set the Name (shown in the textbox)
             if (_SimuProject != null)
             {
-                // A null project gives an empty starting text, which fails the 1-character
+                // The project's own name is no duplicate unless another simulator carries it
+                // too. A null project gives an empty starting text, which fails the 1-character
                 // minimum.
                 TextInput = _SimuProject.Name;
             }
@@ -51,6 +54,21 @@
         }
 
 
+        // The name that the entry stands for, as it is checked and stored. TextInput itself keeps
+        // the outer blanks, so that a name with inner blanks can be typed without losing them.
+        private string EnteredName
+        {
+            get { return _Text == null ? null : _Text.Trim(); }
+        }
+
+        // Compares the name of an existing project with an entered name; case and outer blanks make
+        // no difference. A project without a name matches nothing.
+        private static bool IsSameName(string existing, string entered)
+        {
+            return existing != null
+                && string.Equals(existing.Trim(), entered, StringComparison.OrdinalIgnoreCase);
+        }
+
         public  override string TextInput
         {
             get { return _Text; }
@@ -64,20 +82,26 @@
                     bool enable = true;
                     string errortext = string.Empty;
 
-                    // With limits 1..255, an empty entry gets the too-short message and a
-                    // 256-character entry gets the too-long message.
-                    if (_Text.Length < MinLength) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToShort"); }
-                    else if (_Text.Length > MaxLength) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToLong"); }
+                    // With limits 1..255, an empty or blank entry gets the too-short message and a
+                    // 256-character name gets the too-long message.
+                    string name = EnteredName;
+                    if (name.Length < MinLength) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToShort"); }
+                    else if (name.Length > MaxLength) { enable = false; errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_Errors_ToLong"); }
 
                     // Checkt ab ob Name vorhanden ist bzw. exisetiert
                     foreach (var Simu in _PrjFolder.SimulatorProjects)
                     {
-                        // The match is exact and case-sensitive, and the loop stops at the first
-                        // hit.
-                        if (Simu.Name == TextInput)
+                        // The renamed project may keep its name or change only the case of it.
+                        if (object.ReferenceEquals(Simu, _SimuProject)) { continue; }
+
+                        // The loop stops at the first hit.
+                        if (IsSameName(Simu.Name, name))
                         {
                             enable = false;
                             errortext = Messages.Global.Get("Cyvofen_Id_Gui_TextInput_ViewModels_SimulatorName_Error_Double");
+
+                            // Show the other name if the user would look for a different spelling.
+                            if (Simu.Name != name) { errortext += " (" + Simu.Name + ")"; }
                             break;
                         }
                     }
@@ -95,11 +119,20 @@
 
         public override void Click_OK(object sender, RoutedEventArgs e)
         {
+            string newName = EnteredName;
+
+            // Confirming the unchanged name is no rename. The comparison is exact, so that a change
+            // of case only is still carried out.
+            if (newName == _SimuProject.Name)
+            {
+                return;
+            }
+
             // The log line reads the old name before the assignment below replaces it.
-            Log.Global.Add(this, "Rename simulator: " + _SimuProject.Name + " to: " + TextInput, LoggingLevel.USER_ACTIONS);
+            Log.Global.Add(this, "Rename simulator: " + _SimuProject.Name + " to: " + newName, LoggingLevel.USER_ACTIONS);
             // Only the Name property is set; unlike the port and text dialogs, no separate update
             // call follows here.
-            _SimuProject.Name = TextInput;
+            _SimuProject.Name = newName;
         }
     }
 }
